LogicPayload describes which packages an operation covers only through comments: the target package is null when no specific package is targeted, and the new package is null when there is no upgrade. Install logic has to know that convention and repeat the null tests itself, and nothing notices a payload that carries a new package but no package to upgrade from. The payload should be able to say whether it covers no package, one package or an upgrade, and which package the operation works towards, and should fail clearly on that contradictory combination. The serialized form and existing members must stay as they are.

The payload carries two package members, Package with Order 3 and NewPackage with Order 4, and their meaning rests on whether each is null. The comments say so: the target is null when no specific package is targeted, and the new one is null when no upgrade is being done. That is a small state machine written in prose. The type itself offers two independent settable properties and leaves it to the reader of the payload to combine them correctly.

Two nullable members give four combinations, but the comments only make sense of three. Neither set means the operation is not about a specific package. Only Package set means one package. Both set means an upgrade. The fourth, NewPackage set while Package is null, says "this is an upgrade" and "no specific package is targeted" at once. Logic that tests only NewPackage takes it for an upgrade and probably fails later, when it reaches for the old package, far from the payload that caused it.

I want the payload to answer the question itself. GetPackageScope returns one of three named values, None, Single or Upgrade, and throws InvalidOperationException for the fourth combination. An enum suits this better than a pair of booleans such as "has target" and "is upgrade", because two booleans bring the impossible fourth state straight back and every consumer has to decide again what it means. The second question, which package the operation works towards, gets GetEffectivePackage: the new package in an upgrade, the target package otherwise, and null when there is none. It goes through GetPackageScope, so both methods agree and both reject the contradiction.

The obvious alternative is to reject the contradiction in the setters. That does not work for a serialized message with plain settable properties. Object initializers may assign NewPackage before Package, and the factory builds its payload with new LogicPayload followed by an initializer, so a half-filled object is a normal intermediate state. A setter that throws would make correctness depend on assignment order. Asking the question once the payload is complete avoids that, and it leaves the two properties as they are.

I make both of them methods rather than properties. They can throw, which is a poor habit for a property getter, and a method cannot be mistaken for one more data member in a class whose contract is a list of ordered ones. The class is marked DataContract, so only members marked DataMember are part of the contract, and the new methods and the enum carry no such attribute. Order 3, 4 and 10 keep their numbers and types, so a payload written earlier reads the same way and a payload written afterwards looks the same. The class summary gains a sentence pointing at GetPackageScope, so the next person does not rebuild the null tests by hand.

Take an upgrade payload with Package set to version 1 of something and NewPackage set to version 2. Today the reader gets two references and has to know that the second one being non-null is what makes it an upgrade. With the methods, GetPackageScope gives Upgrade and GetEffectivePackage gives the version 2 object. Clear NewPackage and the answers become Single and the version 1 object. Clear both and they are None and null.

Now take a payload with only NewPackage set to version 2. Today it is accepted silently and looks like an upgrade to anyone testing that one member. With the methods, both calls throw with the message that the payload has a new package but no package to upgrade from. Merely building or assigning such a payload still succeeds, so nothing that works today starts failing; only code that asks the new question sees the exception.

One assumption needs checking: that an upgrade always fills Package with the package being replaced. The wording "target" and "new" suggests it strongly, and I spell it out in the comments of both members, but the factory's upgrade path should be confirmed before consumers move over. The scope also looks only at the two packages and does not compare them with the requested operation type. Such a cross-check would need rules for each operation, and that is a separate decision.

Tests should pin all four combinations for both methods, including the exception for the lone new package, and should assign the two members in either order to show that order does not matter. A round trip through DataContractSerializer is worth having too: the written XML should contain no element for the scope, and a payload read back should report the same scope as the one written.

@@ -1,11 +1,13 @@
 namespace Monitor.Installer.Framework.Logic
 {
+    using System;
     using System.Runtime.Serialization;
     using PackageManagement;
 
     /// <summary>
     /// Versioned message passed to install logic; existing Order numbers must stay the same so
-    /// payloads remain readable.
+    /// payloads remain readable. Use <see cref="GetPackageScope"/> to find out which packages the
+    /// payload covers instead of testing the package members for null.
     /// </summary>
     [DataContract]
     public class LogicPayload
@@ -29,13 +31,15 @@
         public InstallationTargetType InstallationTargetType { get; set; }
 
         /// <summary>
-        /// The target package, null if we are not targeting a specific package
+        /// The target package, null if we are not targeting a specific package. In an upgrade this
+        /// is the package being replaced.
         /// </summary>
         [DataMember( Order = 3 )]
         public PackageData Package { get; set; }
 
         /// <summary>
-        /// The new package, null if we are not doing an upgrade
+        /// The new package, null if we are not doing an upgrade. Only valid together with
+        /// <see cref="Package"/>.
         /// </summary>
         [DataMember( Order = 4 )]
         public PackageData NewPackage { get; set; }
@@ -76,5 +80,56 @@
         /// </summary>
         [DataMember( Order = 10 )]
         public string LogLocation { get; set; }
+
+        /// <summary>
+        /// Tells which packages this payload covers
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A new package is set without the package it replaces
+        /// </exception>
+        public PayloadPackageScope GetPackageScope()
+        {
+            if( NewPackage == null )
+            {
+                return Package == null ? PayloadPackageScope.None : PayloadPackageScope.Single;
+            }
+
+            if( Package == null )
+            {
+                throw new InvalidOperationException( "The payload has a new package but no package to upgrade from." );
+            }
+
+            return PayloadPackageScope.Upgrade;
+        }
+
+        /// <summary>
+        /// The package the operation works towards: the new package in an upgrade, otherwise the
+        /// target package, null if we are not targeting a specific package
+        /// </summary>
+        public PackageData GetEffectivePackage()
+        {
+            return GetPackageScope() == PayloadPackageScope.Upgrade ? NewPackage : Package;
+        }
+    }
+
+    /// <summary>
+    /// Which packages a <see cref="LogicPayload"/> covers; not part of the serialized payload
+    /// </summary>
+    public enum PayloadPackageScope
+    {
+        /// <summary>
+        /// No specific package is targeted
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// One package is targeted
+        /// </summary>
+        Single,
+
+        /// <summary>
+        /// One package is replaced by a new one
+        /// </summary>
+        Upgrade
     }
 }
